The graph picker lists every open graph in one small, fixed list box under a "(New graph)" entry. Once a few dozen graphs are open, finding the right one means scrolling a short box and reading titles one by one. The dialog should let the user type part of a graph's title and see only the graphs whose displayed text contains it, ignoring case. The "(New graph)" entry should always stay at the top. The best match should be picked so Enter confirms it, and the arrow keys should move through the list without leaving the typing box. A filter that matches nothing must not be confirmable. With nothing typed, the dialog should behave as it does today.

The dialog's constructor adds the "(New graph)" string and then every form it receives, cast to GraphForm, straight into targetList. It selects the active one as it goes, which raises SelectedIndexChanged. The handler disables okButton when index 0 is selected and enables it otherwise, and that includes the no-selection case of index -1. The list box is 145 by 100 at a 12-pixel item height, inside a FixedDialog. That fits only a handful of rows, so with many MDI children the only way to reach a graph is to scroll and read every row. Nothing in the dialog helps narrow the choice.

What I want is a text box above the list that filters it as the user types. The list box stays. Target still reads targetList.SelectedItem, so the caller keeps getting either the chosen GraphForm or null. ShowSetting is untouched, and the cast that throws for a non-GraphForm stays. The caller builds the dialog from MdiChildren and reads Target and ShowSetting afterwards, so none of that surface may move.

Filtering means the list must be rebuilt from a full set of graphs that it no longer holds once items are removed. I keep the cast GraphForms in a private array in constructor order. A single FillList method rebuilds the items from that array: it clears the list, puts the "(New graph)" entry back at index 0, and adds every graph whose text matches. The entry is always first, so the existing rule that index 0 means "(New graph)" still holds. I move the literal into a private constant that FillList uses. The constructor now only casts, remembers the active graph, and calls FillList once with that graph as the one to keep selected. With an empty filter, that gives the same items in the same order with the same selection as today. If no form is active, nothing gets selected and OK stays enabled, as it does now.

Matching uses targetList.GetItemText on each graph, which is exactly what the list box draws for that item. The user filters on the text they see rather than on some property I would have to guess at. The comparison is IndexOf with CurrentCultureIgnoreCase after trimming the filter, so "press" finds "Pressure". Surrounding spaces typed by accident do not hide everything.

Selection during a rebuild needs care. Clearing the items drops the selection, so FillList takes the previously selected item as an argument and reselects it if it survived the filter. It only does so if the item is a real graph, or if the filter is empty. Otherwise, while a filter is typed, it selects index 1, the first match. The exception for "(New graph)" matters: if that entry was selected and the user starts typing, keeping it would leave OK disabled and ignore what they typed. Jumping to the first match is what typing means here.

OK must now reflect the filter as well as the index. I move the enable logic into an UpdateButtons method. The list's handler calls it, and FillList calls it at the end, because a rebuild that ends with the same index may not raise SelectedIndexChanged. Index 0 still disables OK, and a normal selection still enables it. Index -1 now enables OK only when the filter is empty. When the filter matches nothing, there is no selection, and confirming would hand the caller a null Target that the user never chose. A null Target is probably read as "no existing graph", which is a much bigger effect than a typo deserves. With an empty filter, -1 stays enabled exactly as today, so the state before any typing is unchanged. The comment on the handler says index -1 always leaves OK enabled, so I rewrite it to describe the filter condition.

Keyboard flow is the other half. The text box gets TabIndex 0, so it holds focus when the dialog opens. Enter already reaches AcceptButton from a single-line text box, and Escape already reaches CancelButton. What is missing is moving the selection without tabbing into the list. A KeyDown handler on the text box catches Up and Down and steps SelectedIndex, clamped to 0 and Items.Count - 1, then marks the event handled. Items.Count is never below 1 because the "(New graph)" entry is always there, so the clamp is safe. From -1, both Up and Down land on index 0, which is also what the list itself does.

The layout has to make room. The text box sits at (12, 12), 145 wide and 19 high. The list moves down to y 37. The three buttons shift down by 25 as well, to 55, 84 and 112, so they still line up against the list. The client height grows from 124 to 149. Tab indices become 0 for the filter and 1 for the list, then 2, 3 and 4 for OK, Cancel and Setting. That keeps the old relative order of OK, then Cancel, then Setting. The new control is added to Controls next to the list, with its TextChanged and KeyDown handlers wired in InitializeComponent like the existing ones.

I considered searching only when a key like Enter is pressed, or matching on title prefixes. Prefix search fails for titles that share a common lead-in, and a separate search step adds a keystroke to every pick. Live substring filtering over the visible text is simpler and suits a list this short. I also avoid rebuilding the list with a new data source and DisplayMember: the items are a mix of one string and many forms, and plain Items keeps the existing Target logic valid. BeginUpdate and EndUpdate around the rebuild keep the box from flickering as each key is typed.

Here is an example. Suppose three graphs are open, titled "Pressure", "Temperature" and "Pressure 2", with "Temperature" active. Today the list shows "(New graph)", "Pressure", "Temperature", "Pressure 2" with "Temperature" selected and OK enabled, and that stays true on open. If the user then types "press", the list becomes "(New graph)", "Pressure", "Pressure 2". "Temperature" is gone, so index 1, "Pressure", is selected, OK is enabled, and Enter returns that form as Target. Pressing Down moves to "Pressure 2". Clearing the text restores all four rows and keeps "Pressure 2" selected because it is a real graph.

Typing "xyz" leaves only "(New graph)" with nothing selected, so OK is disabled and Enter does nothing. Setting still closes the dialog with ShowSetting true and a null Target, exactly as pressing it with nothing selected does today. I leave that path alone because its meaning belongs to the caller. If the user had "(New graph)" selected and clears a non-matching filter, nothing is selected afterwards, which is the same state as opening with no active form.

A test should pin down a few things. With an empty filter, the items and the preselected active graph match the constructor's old behaviour, and OK is enabled with no selection. A filter selects the first match, ignoring case, and keeps "(New graph)" at index 0. A previously selected graph that still matches stays selected. A filter with no matches leaves Target null and OK disabled. Up and Down from the text box clamp at both ends. Passing a non-GraphForm still throws from the constructor.

@@ -2,7 +2,8 @@
  * A modal picker that lists the open graph forms under a leading "(New graph)" entry and
  * preselects the active one. The caller reads Target, which is null for the first entry or when
  * nothing is selected. It also reads ShowSetting, which is true only when the Setting button
- * closed the dialog.
+ * closed the dialog. Typing in the box above the list narrows it to the graphs whose shown text
+ * contains the typed text, ignoring case; the "(New graph)" entry always stays first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         /// 必要なデザイナ変数。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private TextBox filterBox;
         private ListBox targetList;
         private Button okButton;
         private Button cancelButton;
@@ -33,6 +35,15 @@
         /// Set only by the Setting button, which also carries DialogResult.OK.
         /// </summary>
         private bool showSetting;
+        /// <summary>
+        /// All graph forms passed to the constructor, in their original order. The list shows
+        /// the ones that match the filter text.
+        /// </summary>
+        private GraphForm[] graphs;
+        /// <summary>
+        /// The entry that always stays at index 0 of the list.
+        /// </summary>
+        private const string NewGraphEntry = "(New graph)";
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -55,48 +66,58 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TargetSelectForm));
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.targetList = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.showSettingButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(12, 12);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(145, 19);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
             // targetList
             // 
             this.targetList.ItemHeight = 12;
-            this.targetList.Location = new System.Drawing.Point(12, 12);
+            this.targetList.Location = new System.Drawing.Point(12, 37);
             this.targetList.Name = "targetList";
             this.targetList.Size = new System.Drawing.Size(145, 100);
-            this.targetList.TabIndex = 0;
+            this.targetList.TabIndex = 1;
             this.targetList.SelectedIndexChanged += new System.EventHandler(this.targetList_SelectedIndexChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(163, 30);
+            this.okButton.Location = new System.Drawing.Point(163, 55);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(78, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(163, 87);
+            this.cancelButton.Location = new System.Drawing.Point(163, 112);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(78, 25);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // showSettingButton
             // 
             this.showSettingButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.showSettingButton.Location = new System.Drawing.Point(163, 59);
+            this.showSettingButton.Location = new System.Drawing.Point(163, 84);
             this.showSettingButton.Name = "showSettingButton";
             this.showSettingButton.Size = new System.Drawing.Size(78, 22);
-            this.showSettingButton.TabIndex = 3;
+            this.showSettingButton.TabIndex = 4;
             this.showSettingButton.Text = "Setting";
             this.showSettingButton.UseVisualStyleBackColor = true;
             this.showSettingButton.Click += new System.EventHandler(this.showSettingButton_Click);
@@ -107,11 +128,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(245, 124);
+            this.ClientSize = new System.Drawing.Size(245, 149);
             this.Controls.Add(this.showSettingButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.targetList);
+            this.Controls.Add(this.filterBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -128,20 +150,94 @@
         {
             InitializeComponent();
 
-            targetList.Items.Add("(New graph)");
-            foreach (Form f in gforms)
+            graphs = new GraphForm[gforms.Length];
+            GraphForm active = null;
+            for (int i = 0; i < gforms.Length; i++)
             {
                 // Every form passed in must be a GraphForm, or this cast throws.
-                GraphForm gf = (GraphForm)f;
-                targetList.Items.Add(gf);
+                GraphForm gf = (GraphForm)gforms[i];
+                graphs[i] = gf;
                 if (gf.IsActive)
                 {
-                    // Selecting the active form raises SelectedIndexChanged, which enables OK.
-                    targetList.SelectedItem = gf;
+                    active = gf;
                 }
             }
             showSetting = false;
 
+            // Selecting the active form raises SelectedIndexChanged, which enables OK.
+            FillList(active);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the graphs that match the filter text, with the
+        /// "(New graph)" entry always first. The kept item is selected again if it is still
+        /// listed and is a graph, or if no filter is typed. Otherwise, while a filter is typed,
+        /// the first match is selected.
+        /// </summary>
+        private void FillList(object keep)
+        {
+            string filter = filterBox.Text.Trim();
+
+            targetList.BeginUpdate();
+            try
+            {
+                targetList.Items.Clear();
+                targetList.Items.Add(NewGraphEntry);
+                foreach (GraphForm gf in graphs)
+                {
+                    if (filter.Length == 0 || Matches(gf, filter))
+                    {
+                        targetList.Items.Add(gf);
+                    }
+                }
+
+                if (keep != null && targetList.Items.Contains(keep)
+                    && (keep is GraphForm || filter.Length == 0))
+                {
+                    targetList.SelectedItem = keep;
+                }
+                else if (filter.Length > 0 && targetList.Items.Count > 1)
+                {
+                    targetList.SelectedIndex = 1;
+                }
+            }
+            finally
+            {
+                targetList.EndUpdate();
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Compares against the same text the list shows for the graph, ignoring case.
+        /// </summary>
+        private bool Matches(GraphForm gf, string filter)
+        {
+            string text = targetList.GetItemText(gf);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Index 0 is the "(New graph)" entry, so OK is disabled for it. With no selection
+        /// (index -1), OK stays enabled and Target is null, unless a filter is typed: then no
+        /// graph matched and there is nothing to confirm.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // 関係ないところを選択すると、決定ボタンが効かないようにする。
+            int index = targetList.SelectedIndex;
+            if (index == 0)
+            {
+                this.okButton.Enabled = false;
+            }
+            else if (index < 0 && filterBox.Text.Trim().Length > 0)
+            {
+                this.okButton.Enabled = false;
+            }
+            else
+            {
+                this.okButton.Enabled = true;
+            }
         }
 
         public GraphForm Target
@@ -164,22 +260,35 @@
         }
 
         #region << イベントハンドラ >>
-        /// <summary>
-        /// Index 0 is the "(New graph)" entry, so OK is disabled for it. With no selection (index
-        /// -1), OK stays enabled and Target is null.
-        /// </summary>
         private void targetList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 関係ないところを選択すると、決定ボタンが効かないようにする。
-            if (targetList.SelectedIndex == 0)
-            {
-                this.okButton.Enabled = false;
-            }
-            else
-            {
-                this.okButton.Enabled = true;
-            }
-
+            UpdateButtons();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList(targetList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Up and Down move the list selection while the focus stays in the filter box.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int index = targetList.SelectedIndex;
+                if (e.KeyCode == Keys.Down)
+                {
+                    index = Math.Min(index + 1, targetList.Items.Count - 1);
+                }
+                else
+                {
+                    index = Math.Max(index - 1, 0);
+                }
+                targetList.SelectedIndex = index;
+                e.Handled = true;
+            }
         }
 
         private void showSettingButton_Click(object sender, EventArgs e)
